The level ring on the profile screen trusts that exp always lies between the level's base and the next level's threshold. When it does not, the ring step is garbage. Exp past the threshold gives a step above 20, and drawing the ring then fails on every repaint. A level whose threshold equals its base divides by zero. Exp below the base stores a negative step.

For any combination of numbers, the stored step should stay within the 0 to 20 ring images. Exp at or past the threshold should show a full ring, and exp at or below the base should show an empty one.

SetStats turns the server's raw numbers into display strings and one integer, progress, the ring step. It computes that step in one expression. It takes exp minus baseexp, divides by nextexp minus baseexp as a float, multiplies by 20 and truncates. The comment beside it gives the happy path: 500 of 1000 gives step 10, and 190 of 1000 gives 3.8, which truncates to 3. DrawProfile then draws tProgress[0] grayed as the background. If progress is above zero, it draws tProgress[progress] tinted on top. tProgress has 21 slots, filled in LoadEnd from images 0 to 20, and the LoadEnd comment says so. That comment only claims the range holds "while exp lies between baseexp and nextexp".

Nothing in SetStats enforces that condition, and that is the weakness. Take exp 2500 with baseexp 1000 and nextexp 2000, a player whose exp has passed the threshold before the level number caught up. The step is 1500 / 1000 × 20 = 30. DrawProfile checks only progress > 0, so it indexes tProgress[30] and throws an index-out-of-range exception. OnGUI calls DrawProfile on every GUI event while the screen is shown, so the profile screen breaks for as long as those stats stand. The stats screen probably has the same exposure. Elsewhere in the program, GUIStats tests GUIInv.progress > 0 before drawing, which is most likely an index into the same array.

The second broken case is a level with no span, where nextexp equals baseexp, as a capped top level might report. If exp equals both, the expression is 0f / 0, which is NaN. If exp is higher, it is positive infinity. Casting either to int in unchecked C# gives an unspecified value. On common runtimes that value is int.MinValue, so the ring happens to draw empty, but progress holds a meaningless number that other readers see. The third case is exp below baseexp. For example, exp 900 with baseexp 1000 and nextexp 2000 gives -2. DrawProfile hides that behind its > 0 check, but the stored value is still out of range.

I want SetStats to store a step in 0 to 20 for every input, since 0 to 20 is exactly the range of valid indices into tProgress. The meaning at the edges should be natural. Exp at or past nextexp fills the ring, because the level's goal has been reached. Exp at or below baseexp leaves it empty, because nothing of the level has been earned. Between the two, the existing formula stays as it is, so the ring looks identical for every normal player.

I will put the step calculation into a small static method, ProgressStep(exp, baseexp, nextexp), and have SetStats assign its result to progress. The method checks exp >= nextexp first and returns 20. It then checks exp <= baseexp and returns 0. Only after that does it divide. When both early returns are passed, baseexp < exp < nextexp holds. The span is therefore strictly positive and the fraction lies strictly between 0 and 1. After scaling and truncation the result is 0 to 19, or at most 20 if float rounding pushes a fraction very close to 1 up to exactly 1.0. Either way it is a valid index. Division by zero becomes impossible, and no clamp is needed after the division.

The order of the two checks matters for the zero-span case. If exp equals both baseexp and nextexp, checking the threshold first gives a full ring. I think that is right for a level with nothing left to earn. Checking the base first would show an empty ring to a player who is, by definition, done with the level. When the span is inverted, with nextexp below baseexp, the inputs are nonsense anyway. The rule still returns something in range: full if exp has reached nextexp, otherwise empty, because exp is then also below baseexp.

I considered a simpler fix in DrawProfile alone, checking progress against tProgress.Length before indexing. It is not enough by itself. progress is a public static field that other code reads, and the bad value would still be stored for those readers. The division by zero would also remain. The value should be correct where it is produced. I still want a guard at the draw site, though, because progress is public and writable from anywhere. Tests, for one, already assert on it directly, and a stray value from another writer should not take the screen down. DrawProfile will therefore work from a local step, clamped with Mathf.Clamp to 0 and tProgress.Length minus 1. It uses that step both for the > 0 check and for the index. Mathf comes from UnityEngine, which the file already imports.

I am deliberately leaving the text readout alone. sStats[0] still shows exp minus baseexp and sStats[6] still shows the span. With the first example, the readout says "1500 / 1000" while the ring is full. That is honest about the raw numbers, and changing it would change visible text the task does not ask about. sStats[3] and sStats[7] already guard their own divisions with explicit zero checks, so this change only brings the ring in line with them.

With the new lines, the examples come out as follows. exp 2500, baseexp 1000, nextexp 2000 gives 20, a full ring, where today it gives 30 and a throw. exp 5000 with baseexp and nextexp both 5000 gives 20 instead of a NaN cast. exp 900, baseexp 1000, nextexp 2000 gives 0 instead of -2. exp 1500, baseexp 1000, nextexp 2000 still gives 10, and exp 1190 with the same bounds still gives 3, matching the existing comment. exp exactly 2000 gives 20 through the early return, the same value the formula would have produced.

Several comments describe the old contract and have to follow it. The LoadEnd comment ties the 0 to 20 range to exp lying within the level. It should now say that SetStats keeps progress in that range for any input. The SetStats comment about truncation stays true, but it should note that the step is bounded. The progress field gets its own summary saying it is always a valid index into tProgress. The header's description of SetStats can state the range of the ring step. The DrawProfile comment should explain why the step is clamped again there.

Callers are unaffected in what they pass. SetStats keeps its signature and keeps writing the same sStats entries and GUIInv.level. Client still reads level as a byte, and GUITop still reads sStats[5]. The only observable difference is progress in the out-of-range cases, where it now holds 0 or 20 instead of a value the ring images cannot represent. A test that expects progress to be 0 after stats with no exp earned in the level still holds, since exp equal to baseexp returns 0 through the second early return, unless the span is zero.

A test should call ProgressStep directly. It should pin 30-case inputs (exp past nextexp) to 20, the zero-span case to 20, exp below baseexp to 0, and exp exactly at baseexp with a positive span to 0. It should also cover the two documented in-range values, 10 for half a level and 3 for 190 of 1000. A second test can call SetStats with exp past the threshold and assert that GUIInv.progress equals 20. That shows the stored value, not just the helper, is in range.

Making ProgressStep public static is what lets those tests reach it without building a GUIInv instance. It also gives the stats screen a way to compute the same step later if it needs one. It takes plain integers, touches no state and cannot throw, so exposing it costs nothing.

@@ -3,7 +3,7 @@
  * screen: a profile panel with a level ring, a stats panel, and weapons drawn by GUIShop.
  * PostAwake fills the catalogue and caches labels, LoadEnd loads textures, and OnResize derives
  * the panel rectangles from the screen width. SetStats turns raw numbers into strings in sStats
- * and a ring step in progress, which OnGUI draws once SetActive has set show.
+ * and a ring step from 0 to 20 in progress, which OnGUI draws once SetActive has set show.
  */
 using UnityEngine;
 using GameClass;
@@ -45,6 +45,10 @@
 	/// tinted on top.
 	/// </summary>
 	public static Texture2D[] tProgress = new Texture2D[21];
+	/// <summary>
+	/// Ring step from 0 to 20 written by SetStats; it never leaves that range, so it is always a
+	/// valid index into tProgress, even when exp lies outside the level's span.
+	/// </summary>
 	public static int progress = 0;
 	public static int level = 1;
 	
@@ -148,8 +152,8 @@
 		tBlue = TEX.GetTextureByName("blue");
 		tSBack = TEX.GetTextureByName("scoreback");
 		tSLabel = TEX.GetTextureByName("scorelabel");
-		// The 21 loaded images fill the array and match the 0 to 20 range that SetStats gives
-		// while exp lies between baseexp and nextexp.
+		// The 21 loaded images fill the array and match the 0 to 20 range that SetStats keeps
+		// progress in for any exp, baseexp and nextexp.
 		for (int a=0; a<21; a++) {
 			tProgress[a] = Resources.Load("GUI/progress/progress_circle_"+a) as Texture2D;
 		}
@@ -198,10 +202,12 @@
 		var rLevel = new Rect(rLeftBody.x+GUIM.YRES(50),rLeftBody.y+GUIM.YRES(42),rLeftBody.width-GUIM.YRES(100),rLeftBody.width-GUIM.YRES(100));
 		GUI.color = Color.gray;
 		// The gray background ring is drawn first, then the filled ring in colour 7; step 0 draws
-		// no fill.
+		// no fill. progress is public and may be set elsewhere, so it is clamped to the loaded
+		// images here too, and a stray value draws an empty or full ring instead of failing.
+		int step = Mathf.Clamp(progress,0,tProgress.Length-1);
 		GUI.DrawTexture(rLevel,tProgress[0]);
 		GUI.color = GUIM.colorlist[7];
-		if (progress > 0) GUI.DrawTexture(rLevel,tProgress[progress]);
+		if (step > 0) GUI.DrawTexture(rLevel,tProgress[step]);
 		GUI.color = Color.white;
 		GUIM.DrawText(rLevel,sStats[5],TextAnchor.MiddleCenter,BaseColor.White,0,48,false);
 		
@@ -230,9 +236,25 @@
 		sStats[7] = deaths==0 ? "0" : ((float)frags/deaths).ToString("0.00");
 		sStats[8] = exp.ToString();
 		// The level fraction is scaled to 20 ring steps and truncated: 500/1000×20 = 10, while
-		// 190/1000×20 = 3.8 is drawn as 3.
-		progress = (int)((float)(exp-baseexp)/(nextexp-baseexp)*20);
+		// 190/1000×20 = 3.8 is drawn as 3. ProgressStep keeps the step within 0 to 20.
+		progress = ProgressStep(exp,baseexp,nextexp);
 		GUIInv.level = level;
+	}
+	
+	/// <summary>
+	/// Ring step from 0 to 20 for exp within a level that starts at baseexp and ends at nextexp.
+	/// Exp at or past nextexp gives a full ring and exp at or below baseexp an empty one, so the
+	/// result is always a valid index into tProgress and no division by zero can occur.
+	/// </summary>
+	public static int ProgressStep (int exp,int baseexp,int nextexp) {
+		// Reaching the threshold fills the ring. This also covers a level with no span left
+		// (nextexp not above baseexp), where the division below would be by zero.
+		if (exp >= nextexp) return 20;
+		// Nothing earned in the level leaves the ring empty.
+		if (exp <= baseexp) return 0;
+		// Here baseexp < exp < nextexp, so the span is positive and the fraction lies between 0
+		// and 1; truncation gives 0 to 19, or 20 if float rounding reaches exactly 1.
+		return (int)((float)(exp-baseexp)/(nextexp-baseexp)*20);
 	}
 	
 	void DrawStats () {
